Refreshing from a model container also pushes the changed parameter values of the setup, solution and results containers, although these lie downstream of the model and the command describes itself as refreshing upstream data. A caller that only wants the model brought up to date has no way to ask for that.

Let callers request a refresh that stops at the passed container: from a model only the model is looked up and pushed, from results all four still are. This must be opt-in. Existing calls keep pushing all four containers in today's order, and validation accepts the same containers as before.

Execute treats every refresh the same way. It looks up the model, setup, solution and results containers under one system reference, connects through the model, pushes changed parameter values for each of the four and then sends a state request for the container it was given. The container passed in decides which system is used and where the state request goes, but it has no influence on how much is pushed.

That sits awkwardly with the class summary, which promises to refresh upstream data. For a results container the description fits, because model, setup and solution all come before results. For a model container it does not: nothing in the list is upstream of the model, yet three further containers have their changed values pushed. A user who is still working on solution settings and only wants the model current gets those settings sent along too.

I do not want to narrow the behaviour for everyone. Some callers may well refresh from the model and count on the whole system being synchronised afterwards, and I have no grounds to say that is wrong. So the narrower refresh has to be requested, and the full push stays the default. I make the choice an enum whose zero value is WholeSystem, which means a command that never hears about the choice behaves as it does now.

An enum reads better at the call site than a bare boolean. A trailing true after a container reference says nothing, while PushScope.UpToContainer says where the push ends. I nest it in the command because it has no meaning elsewhere, and that also keeps a new general name out of the namespace.

The rule needs an order, and the present push lines already contain one: model, setup, solution, results. I turn it into an array, PushOrder, and let the narrowed refresh take entries from the front up to and including the type of the passed container. That is more general than a special case for the model. If validation ever admits setup or solution containers, the same loop gives the right answer for them without another branch.

With that array in place the type names would be used in a third spot, next to the lookups and ValidateArguments. The existing comment above the lookups already warns that the strings must stay identical in two places. I give each name a private constant, so the warning is replaced by something the compiler enforces. The strings themselves do not change, and the validation condition still admits exactly the model and results types.

The sequence inside Execute matters. Today all lookups happen before the connection is made, so a lookup that throws stops the command before that point. I keep this by collecting the references in a list first and pushing only after the connection. The model heads PushOrder, so it is always the first item in the list, and StartAndConnectToAQWA still receives modelItem whichever scope is chosen. I state that dependency in a comment on the array, because reordering it would silently connect through the wrong container.

Take a model container as the first example. Under the present lines there are four lookups and four pushes, in the order model, setup, solution, results, followed by a state request for the model. Under the new lines the same call without a scope yields the same four types and the same four pushes. With UpToContainer the loop adds the model type, sees that it equals the container's type and stops, so there is one lookup, one push and the same state request.

Now take a results container with UpToContainer. The loop adds the model, setup and solution types without a match, then adds results and stops there. All four are pushed in the usual order, so the narrowed refresh and the full one coincide. That is the right outcome, since everything else in the system is upstream of results.

I considered making the scope a second command parameter carrying the same attribute as Container. The trouble is that I would have to know whether the command framework insists on a value for every such parameter; if it does, scripts that pass only a container would probably start failing. I therefore leave it as an ordinary property and do not add it to the specified arguments. The cost is that a recorded journal does not carry it. The journaling attribute on the class names only the results container type, for which both scopes give the same push, so I find that acceptable.

This relies on the context running the very instance it is handed, which is probably so, as the existing overloads pass the command object straight to InvokeAsync. It should still be checked once: if the framework rebuilt a command from its declared parameters, the scope would fall back to WholeSystem. That would push more than was asked for, not less, but it would defeat the purpose.

Callers need a convenient way to pass the scope. I add it as the last argument of new overloads of InvokeAsync and InvokeAndWait, with a context, with a context and a configuration, and without a context. A variant for a progress monitor alone is not needed, since a monitor can be set on the configuration. The blocking forms follow the existing habits: a fresh configuration gets WillBeWaitedFor set, and one supplied by the caller is cloned first, so the caller's object is not altered. Create gains a matching overload, and SetScope chains for commands built step by step.

The existing signatures stay untouched. The new overloads differ from them by a trailing PushScope argument, to which a container reference does not convert, so I expect no current call to become ambiguous. The default path also avoids the extra GetContainerType query; only a narrowed refresh asks for the type during execution. If a value outside the enum were cast in, the helper treats it as the full push, because it narrows only on an exact UpToContainer.

Tests should pin the selection more than the plumbing. A model container without a scope must produce four pushes in the present order, and with UpToContainer exactly one, for the model. A results container must produce four under either scope. It is also worth asserting that the connection always goes through the model, that the state request always targets the passed container, that setting the scope leaves the specified arguments holding only the container, and that a configuration handed to the blocking overload keeps its own WillBeWaitedFor value.

@@ -2,7 +2,8 @@
  * Defines the hidden AQWA command "RefreshResults". When executed, it finds the model, setup,
  * solution and results containers of the system that owns the passed container. It then starts the
  * smart editor and the AQWA connection through the model container, pushes changed parameter
- * values for all four containers, and sends a state request for the passed container.
+ * values for all four containers, and sends a state request for the passed container. With the
+ * narrowed push scope it finds and pushes only the containers up to and including the passed one.
  * ValidateArguments accepts only a model or results container and rejects every other type. The
  * generated members create an instance, record "Container" as a specified argument through
  * SetContainer, and hand the instance to a command context, either returning the async result or
@@ -18,6 +19,48 @@
     public class RefreshResultsCommand : global::Melmedex.Core.Commands.ICommand, global::Melmedex.Core.Commands.ICommandBase
     {
         /// <summary>
+        /// Says which containers of the system get their changed parameter values pushed.
+        /// </summary>
+        public enum PushScope
+        {
+            /// <summary>
+            /// Model, setup, solution and results, whichever container was passed.
+            /// </summary>
+            WholeSystem = 0,
+
+            /// <summary>
+            /// The passed container and everything upstream of it. Containers downstream of it are
+            /// neither looked up nor pushed.
+            /// </summary>
+            UpToContainer = 1
+        }
+
+        // Shared by the lookups, the push scope and ValidateArguments, so a container that passes
+        // validation is always one that Execute searches for by the same name.
+        private const string ModelContainerType = "Melmedex.AQWA.CoreAddin:AqwaModel";
+        private const string SetupContainerType = "Melmedex.AQWA.CoreAddin:AqwaSetup";
+        private const string SolutionContainerType = "Melmedex.AQWA.CoreAddin:AqwaSolution";
+        private const string ResultsContainerType = "Melmedex.AQWA.CoreAddin:AqwaResults";
+
+        /// <summary>
+        /// The container types from upstream to downstream, which is also the order of the pushes.
+        /// The model has to stay first, because Execute connects through the first item.
+        /// </summary>
+        private static readonly string[] PushOrder = new string[]
+        {
+            ModelContainerType,
+            SetupContainerType,
+            SolutionContainerType,
+            ResultsContainerType
+        };
+
+        /// <summary>
+        /// How far the parameter push reaches. This is not a command parameter, so it is never
+        /// listed in _SpecifiedArguments_. It is WholeSystem unless SetScope changes it.
+        /// </summary>
+        public PushScope Scope { get; private set; }
+
+        /// <summary>
         /// Model container to refresh.
         /// </summary>
         [global::Melmedex.Core.Commands.Parameter()]
@@ -44,17 +87,19 @@
             // parameter values are pushed.
             CoreAddin.ThrowExceptionIfAqwaEditorBusy(context, Container);
             DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
-            // Resolves the system that Container belongs to. All four lookups below search under
+            // Resolves the system that Container belongs to. Every lookup below searches under
             // this reference, so model, setup, solution and results come from the same system as
             // Container, whichever of the two allowed types Container is.
             global::Melmedex.Core.DataModel.DataReference systemReference = Commands.HelperClasses.ContainerHelper.GetSystemReferenceFromAQWAContainerReference((global::Melmedex.Core.Commands.IProtectedContext)context, Container);
-            // Each lookup matches an exact container type string. The model and results strings
-            // must stay identical to the ones ValidateArguments compares against, or a container
-            // could pass validation and not be found here.
-            global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference modelItem = Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context, systemReference);
-            global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference setupItem = Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", context, systemReference);
-            global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference solutionItem = Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSolution", context, systemReference);
-            global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference resultsItem = Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaResults", context, systemReference);
+            // Each lookup matches an exact container type string. All of them run before the
+            // connection is made, so if one throws, nothing has been started or pushed.
+            global::System.Collections.Generic.List<global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> itemsToPush = new global::System.Collections.Generic.List<global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>();
+            foreach (string containerType in GetContainerTypesToPush(context))
+            {
+                itemsToPush.Add(Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType(containerType, context, systemReference));
+            }
+            // The model heads PushOrder and is part of every scope, so it is always the first item.
+            global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference modelItem = itemsToPush[0];
             
             // Blocks until the smart editor command for Container has finished, so the AQWA start
             // on the next line never overlaps it.
@@ -62,17 +107,47 @@
             // Connects through modelItem rather than Container, so even when a results container
             // is passed, the AQWA session is opened through the model of the same system.
             CoreAddin.StartAndConnectToAQWA(context, modelItem);
-            // These are plain sequential calls, so parameter values are pushed in model, setup,
-            // solution, results order, each finishing before the next starts, and all of them run
-            // after the connection above is made.
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, modelItem, false);
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, setupItem, false);
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, solutionItem, false);
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, resultsItem, false);
+            // These are plain sequential calls, so parameter values are pushed in PushOrder, each
+            // finishing before the next starts, and all of them run after the connection above is
+            // made.
+            foreach (global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference item in itemsToPush)
+            {
+                Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, item, false);
+            }
             // The state request targets Container itself, which at this point may be either a
             // model or a results container, as ValidateArguments allows both.
             SendStateRequest.InvokeAndWait(context, Container);
         }
+
+        /// <summary>
+        /// Lists the container types whose parameter values are to be pushed, upstream first.
+        /// </summary>
+        /// <param name="context">The command execution context.</param>
+        /// <returns>
+        /// All of PushOrder, or for UpToContainer its leading part that ends with the type of
+        /// Container.
+        /// </returns>
+        private global::System.Collections.Generic.List<string> GetContainerTypesToPush(global::Melmedex.Core.Commands.IFullContext context)
+        {
+            if (Scope != PushScope.UpToContainer)
+            {
+                return new global::System.Collections.Generic.List<string>(PushOrder);
+            }
+
+            string passedType = context.Project.GetContainerType(Container);
+            global::System.Collections.Generic.List<string> typesToPush = new global::System.Collections.Generic.List<string>();
+            foreach (string candidate in PushOrder)
+            {
+                typesToPush.Add(candidate);
+                // The passed container itself is included, everything after it is downstream.
+                if (candidate.Equals(passedType))
+                {
+                    break;
+                }
+            }
+            return typesToPush;
+        }
+
         /// <summary>
         /// Validates the arguments of the command.
         /// </summary>
@@ -82,7 +157,7 @@
 			string containerType = context.Project.GetContainerType(Container);
             // String.Equals(string) is ordinal and case-sensitive. Only the exact model or results
             // type name passes.
-            if (!containerType.Equals("Melmedex.AQWA.CoreAddin:AqwaModel") && !containerType.Equals("Melmedex.AQWA.CoreAddin:AqwaResults"))
+            if (!containerType.Equals(ModelContainerType) && !containerType.Equals(ResultsContainerType))
             {
                 // Every rejected type produces the same InvalidOperationException, with its text
                 // passed through Locale.Message.Format.
@@ -164,6 +239,35 @@
         }
 
         /// <summary>
+        /// The overloads that take a push scope have it as their last parameter. A caller that also
+        /// wants a progress monitor sets it on the configuration it passes.
+        /// </summary>
+        public static global::Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(global::Melmedex.Core.Commands.IProtectedContext context, global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            return context.InvokeAsync(Create(Container, pushScope));
+        }
+
+        public static void InvokeAndWait(global::Melmedex.Core.Commands.IProtectedContext context, global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            global::Melmedex.Core.Commands.InvokeConfiguration configuration = new global::Melmedex.Core.Commands.InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, Create(Container, pushScope)).Wait();
+        }
+
+        public static global::Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(global::Melmedex.Core.Commands.IProtectedContext context, global::Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            return context.InvokeAsync(invokeConfiguration, Create(Container, pushScope));
+        }
+
+        public static void InvokeAndWait(global::Melmedex.Core.Commands.IProtectedContext context, global::Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            // Cloned so that the caller's configuration object is left as it was.
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, Create(Container, pushScope)).Wait();
+        }
+
+        /// <summary>
         /// The overloads without a context parameter send the command through
         /// CurrentContext.AsCommandContext instead.
         /// </summary>
@@ -203,6 +307,18 @@
             global::Melmedex.Core.Commands.CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
         }
 
+        public static global::Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            return global::Melmedex.Core.Commands.CurrentContext.AsCommandContext.InvokeAsync(Create(Container, pushScope));
+        }
+
+        public static void InvokeAndWait(global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            global::Melmedex.Core.Commands.InvokeConfiguration configuration = new global::Melmedex.Core.Commands.InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            global::Melmedex.Core.Commands.CurrentContext.AsCommandContext.InvokeAsync(configuration, Create(Container, pushScope)).Wait();
+        }
+
         /// <summary>
         /// The command returned here has Container unset and no argument list, so
         /// _SpecifiedArguments_ reads null until SetContainer is called.
@@ -219,6 +335,24 @@
             RefreshResultsCommand command = new RefreshResultsCommand();
             command.SetContainer(Container);
             return command;
+        }
+
+        /// <summary>
+        /// Creates a command for Container whose parameter push reaches as far as pushScope says.
+        /// </summary>
+        public static RefreshResultsCommand Create(global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, PushScope pushScope)
+        {
+            return Create(Container).SetScope(pushScope);
+        }
+
+        /// <summary>
+        /// Stores the push scope and returns this for chaining. Nothing is added to the argument
+        /// list, because the scope is not a command parameter.
+        /// </summary>
+        public RefreshResultsCommand SetScope(PushScope newScope)
+        {
+            Scope = newScope;
+            return this;
         }
 
         /// <summary>
